When a bar element moves or shrinks, only its new rectangle is repainted, so the place it left keeps stale pixels until something else redraws the host. Giving an element another host has the same gap: the old host keeps its image, and the new one shows nothing until a later change. The reverse happens with a border, where a new colour repaints the whole rectangle although only one-pixel lines differ.

Repaint the places an element leaves, including moves made inside an update. On a host switch, clear the old host, then lay out and show a placed element on the new one. Limit a border colour change to its lines.

The repaint logic sits at the end of OnChanged: it recalculates the view info and calls Control.Invalidate(ElementRectangle). By the time that runs after a move, the ElementRectangle setter has already overwritten elementRectangle with the new value. The old value is gone, and nothing tells the host that its former place needs painting.

Take an element at (0, 0, 100, 20) that is moved to (0, 30, 100, 20). The present lines invalidate (0, 30, 100, 20) only, so rows 0 to 19 keep the old image until something else happens to repaint them. A shrink shows the same fault: going from (0, 0, 100, 20) to (0, 0, 60, 20) leaves a 40 pixel wide remnant on the right. With the new lines the first move invalidates (0, 0, 100, 20) as an area that was left and then (0, 30, 100, 20) as the current rectangle.

The simplest remedy would be to invalidate the old rectangle directly in the setter. That breaks the promise of BeginUpdate, because the repaint would be requested while changes are supposed to be only stored. The docked window layout sets ElementRectangle between BeginUpdate and EndUpdate, so the locked path is the ordinary one and not a corner case. The old place therefore has to be remembered until the lock opens.

Remembering a single rectangle is not quite enough. Within one update an element can go from A to B to C, and a host that is forced to paint in between can show it at B. I collect every left place in a Region, which unites them exactly. Growing one Rectangle with Union would be simpler to hold, but two distant places would then drag everything between them into the repaint. The cost is that a Region must be disposed, so the method that hands it to the host also disposes it and sets the field back to null.

LeaveArea ignores two cases. With no host, nothing of the element can be on screen, so there is nothing to clear. A rectangle without positive width and height is not drawn by DoDraw either, so it leaves nothing behind. The first placement of an element, starting from Rectangle.Empty, thus creates no region and invalidates only what it does today.

CancelUpdate needs a decision. It lowers the lock without recalculation or repaint, and that stays. The places left during the cancelled update are still dirty on the screen, though, so I keep the region until the next repaint instead of dropping it. The caller gets no extra repaint from CancelUpdate itself, and the next applied change clears the remnant. The comment on the method has to say so.

The Control setter has the second form of the fault. It moves the mouse handlers from one control to the other but asks neither for a repaint. The old host must be told before control is overwritten, because afterwards the element has no way to reach it. For that reason this one repaint is requested even while an update is open; Invalidate only queues a paint, so nothing is drawn in the middle of the update.

On the new host I call OnChanged and not a bare Invalidate, since the layout probably depends on the host as well, for instance through its font. I restrict this to an element that already has an area. Otherwise every element that receives its host before its place would lay itself out early, and in Windows Forms an Invalidate with an empty rectangle repaints the entire control. OnChanged also respects an open update, so a host switch inside BeginUpdate waits for EndUpdate to lay out and show the element.

Setting the host to null, which is probably also how disposal works, now asks the old host to repaint the element's place. That is wanted when an element is removed from a living control. On a control whose handle is already gone, Invalidate does nothing, so tearing down a window should stay harmless.

The border is the opposite problem. Its BorderColor setter goes through the same OnChanged as Border and Sides, so a border of (0, 0, 200, 100) invalidates all 20000 pixels for a colour that shows only in its lines. With all sides chosen, the new lines invalidate (0, 0, 1, 100), (199, 0, 1, 100), (0, 0, 200, 1) and (0, 99, 200, 1), which together cover 596 pixels once the shared corners are counted once. Whatever the host draws inside them is left alone.

I do not narrow Border and Sides in the same way. Both change how much room remains inside the lines, so content there may have to shift, and the whole rectangle is the right area for them. EndUpdate also keeps calling OnChanged: the recalculation may move parts even if no setter saw a change, so a colour set inside an update still leads to a full repaint when the lock opens.

The narrow path belongs in the base class as OnPartsChanged, next to OnChanged, because the lock and the view info are handled there. It recalculates just as OnChanged does, clears any places left earlier, and then invalidates only the parts it is given. Parts without an area are skipped, and this matters: GetLineRectangles leaves Rectangle.Empty for a side without a line, and passing that on would repaint the whole host. With Border set to None all four entries are empty, so a colour change repaints nothing, which is correct since no line shows.

For existing callers, OnChanged keeps its signature, so derived elements such as the title bar that call it go on compiling and gain the clearing of old places without any work. The property types and accessors are unchanged too. The order inside OnChanged is still recalculation first and invalidation after, with the left areas requested just before the current rectangle.

Tests should use a host with a created handle and record the rectangles from its Invalidated event. They should pin down that a move reports both the old and the new place, that two moves inside one update report nothing until EndUpdate, and that CancelUpdate reports nothing while the next change still clears the left place. A host switch should report the element's rectangle on both controls, and an element that was never placed should report nothing on either. For the border, a colour change should report only strips one pixel thick, and a change of Sides the full rectangle.

@@ -2,9 +2,11 @@
  * Gives the parts drawn inside a bar control a common base. An element hooks the mouse events of
  * its host control, keeps its rectangle and lazily builds a view info that lays out its parts.
  * Each change goes through OnChanged, which recalculates the view info and invalidates the
- * element's rectangle on the host, unless a BeginUpdate is still open; the EndUpdate that closes
- * the last level runs it once. BorderEl draws one-pixel sides on this base and reports the
- * rectangle left inside them.
+ * element's rectangle on the host together with the places it has left since the last repaint,
+ * unless a BeginUpdate is still open; the EndUpdate that closes the last level runs it once.
+ * A change that shows only in some parts goes through OnPartsChanged, which invalidates just
+ * those. An element given another host is cleared from the old one and shown on the new one.
+ * BorderEl draws one-pixel sides on this base and reports the rectangle left inside them.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
 		Rectangle elementRectangle = Rectangle.Empty;
 		ObjectElViewInfo viewInfo;
 		int lockUpdate = 0;
+		// The places the element has left on its host and that are not repainted yet; null when
+		// there are none.
+		Region leftRegion;
 		public virtual Control Control {
 			get { return control; }
 			// The handlers are removed from the old control before they are added to the new one,
@@ -32,12 +37,19 @@
 					control.MouseDown -= new MouseEventHandler(OnControlMouseDown);
 					control.MouseMove -= new MouseEventHandler(OnControlMouseMove);
 					control.MouseUp -= new MouseEventHandler(OnControlMouseUp);
+					// The old host is repainted even during an update, because the element cannot
+					// reach it any more afterwards.
+					LeaveArea(elementRectangle);
+					RepaintLeftAreas();
 				}
 				control = value;
 				if(control != null) {
 					control.MouseDown += new MouseEventHandler(OnControlMouseDown);
 					control.MouseMove += new MouseEventHandler(OnControlMouseMove);
 					control.MouseUp += new MouseEventHandler(OnControlMouseUp);
+					// An element that already has its place is laid out and shown on the new host; one
+					// without a place waits for its rectangle.
+					if(HasArea(elementRectangle)) OnChanged();
 				}
 			}
 		}
@@ -46,6 +58,8 @@
 			set {
 				// An unchanged rectangle returns early, so it causes no relayout and no repaint.
 				if(elementRectangle == value) return;
+				// The host still shows the element at the old place, so that is repainted as well.
+				LeaveArea(elementRectangle);
 				elementRectangle = value;
 				OnChanged();
 			}
@@ -70,7 +84,8 @@
 			if(-- lockUpdate == 0) OnChanged();
 		}
 		/// <summary>
-		/// This lowers the lock like EndUpdate but skips the recalculation and the repaint.
+		/// This lowers the lock like EndUpdate but skips the recalculation and the repaint. Places
+		/// left during the update stay remembered, and the next repaint clears them.
 		/// </summary>
 		public void CancelUpdate() { lockUpdate --; }
 		protected void OnChanged() {
@@ -78,7 +93,39 @@
 			// to zero.
 			if(lockUpdate > 0) return;
 			ViewInfo.CalcViewInfo();
+			RepaintLeftAreas();
 			if(Control != null) Control.Invalidate(ElementRectangle);
+		}
+		/// <summary>
+		/// Like OnChanged, for a change that shows only in the given parts of the element. Inside an
+		/// update it only waits, and EndUpdate then repaints the whole rectangle.
+		/// </summary>
+		protected void OnPartsChanged(Rectangle[] parts) {
+			if(lockUpdate > 0) return;
+			ViewInfo.CalcViewInfo();
+			RepaintLeftAreas();
+			if(Control == null) return;
+			foreach(Rectangle part in parts) {
+				// Invalidate takes Rectangle.Empty for the whole control, so parts without an area
+				// must not get there.
+				if(HasArea(part)) Control.Invalidate(part);
+			}
+		}
+		static bool HasArea(Rectangle r) { return r.Width > 0 && r.Height > 0; }
+		/// <summary>
+		/// Remembers a place the element no longer takes. Without a host, or without an area, nothing
+		/// was drawn there.
+		/// </summary>
+		void LeaveArea(Rectangle area) {
+			if(control == null || !HasArea(area)) return;
+			if(leftRegion == null) leftRegion = new Region(area);
+			else leftRegion.Union(area);
+		}
+		void RepaintLeftAreas() {
+			if(leftRegion == null) return;
+			if(control != null) control.Invalidate(leftRegion);
+			leftRegion.Dispose();
+			leftRegion = null;
 		}
 		public void DoDraw(GraphicsInfoArgs e) {
 			// An empty or negative rectangle is not drawn at all.
@@ -125,11 +172,35 @@
 		Color borderColor = SystemColors.ControlDark;
 		BorderElSides sides = BorderElSides.All;
 		/// <summary>
-		/// These setters call OnChanged even when the value is unchanged.
+		/// Border and Sides also change the room left inside the lines, so they repaint the whole
+		/// rectangle. These setters apply the value even when it is unchanged.
 		/// </summary>
 		public BarItemBorderStyle Border { get { return border; } set { border = value; OnChanged(); } }
-		public Color BorderColor { get { return borderColor; } set { borderColor = value; OnChanged(); } }
 		public BorderElSides Sides { get { return sides; } set { sides = value; OnChanged(); } }
+		/// <summary>
+		/// The colour shows only in the lines, so what the host draws inside them is not repainted.
+		/// </summary>
+		public Color BorderColor {
+			get { return borderColor; }
+			set {
+				borderColor = value;
+				OnPartsChanged(GetLineRectangles());
+			}
+		}
+		/// <summary>
+		/// The strips covered by the left, right, top and bottom line, in this order. A side without
+		/// a line has Rectangle.Empty.
+		/// </summary>
+		Rectangle[] GetLineRectangles() {
+			Rectangle r = ElementRectangle;
+			Rectangle[] lines = new Rectangle[4];
+			if(Border == BarItemBorderStyle.None) return lines;
+			if((Sides & BorderElSides.Left) != 0) lines[0] = new Rectangle(r.X, r.Y, 1, r.Height);
+			if((Sides & BorderElSides.Right) != 0) lines[1] = new Rectangle(r.Right - 1, r.Y, 1, r.Height);
+			if((Sides & BorderElSides.Top) != 0) lines[2] = new Rectangle(r.X, r.Y, r.Width, 1);
+			if((Sides & BorderElSides.Bottom) != 0) lines[3] = new Rectangle(r.X, r.Bottom - 1, r.Width, 1);
+			return lines;
+		}
 		/// <summary>
 		/// The rectangle left inside the lines.
 		/// </summary>
